The end-of-meeting printout does not cope with nested agenda items. Sub-items are printed in both agenda sections, but the page's height estimate counts only the top-level items, so an agenda with children is laid out too short for its content. The sub-items also carry no sign of their level, so a reader cannot tell a child from a top-level item.

The height should account for every agenda row that the page prints, and sub-items should be visibly indented under their parents in both sections. Printouts of flat agendas must keep their present look and height.

The page prints more agenda rows than it measures. PrintAgendaItems adds an AgendaPrintItem to AgendaItemsPanel and a SpeechPrintItem to SpeechTimePanel, then calls itself for each entry in the item's Children. GetHeight multiplies this.AgendaItems.Count by 52, and that collection holds only the top level. The recursion and the estimate therefore agree only while no item has children.

Numbers make the gap plain. With 3 agenda items, none nested, and 10 users, the formula gives 156 + 260 + 208 = 624, and three rows do land in each agenda panel. If one of those items has two children, the panels receive five rows each, yet the result is still 624. Two rows in each of two panels are missing, which at 26 units a row is 104 units of content that the estimate does not know about.

The second half of the problem sits in the same recursion. PrintAgendaItems receives only an item, so by the time it builds a row it no longer knows how deep it is. Parent and child are added to the panels in exactly the same way, with only the item and a type label handed over. Depth-first order puts a child after its parent, but order alone cannot separate a child from the next top-level item. The row controls probably draw no nesting of their own, which is worth confirming on a real preview.

Both defects come from one cause: the tree is walked while printing, and nothing remembers the outcome. I want to walk it once, up front, into a flat list in which each entry holds the item and its level. Printing then goes through that list, and measuring counts it. The two can no longer disagree about which agenda items are on the page, because they read the same list.

The smaller alternative is a recursive count inside GetHeight. That would correct the number but leave two separate walks of the same tree, each needing the same treatment of a null Children, and it would do nothing for the indentation. Passing a level through PrintAgendaItems would solve the other half only. One flattened list serves both needs with a single walk, so I prefer it.

Counting the children of AgendaItemsPanel instead would be tempting, since those elements are what gets printed. The panel comes from the markup, though, and may hold a heading or other fixed content that would be counted as a row. The 208 units are the fixed part of the estimate, so such content could end up being counted twice. A list that holds agenda rows and nothing else avoids the question.

CollectAgendaRows keeps the existing traversal: it records the item, then visits its Children if they are not null, one level deeper. The row order is therefore the same as today. I keep the explicit AgendaItem loop over Children rather than passing the collection into a method with a generic parameter, because that loop already works with whatever type Children has. InitData is the right place to call it, as it already stores the data the page is built from, and the walk needs no panels.

Adding the rows still has to wait until after InitializeComponent, because the panels do not exist earlier. The constructor keeps its loop in the same position and simply iterates over the collected rows. The choice of type label moves into a method of its own, GetTypeLabel, which PrintAgendaRow calls once and uses for both controls. The remark about lookups in InitData has to name that method instead of the one that goes away.

For the indentation I wrap a nested row in a Border with a left margin instead of setting a margin on the row control. Panel children only have to be a UIElement, and Border accepts any UIElement as its child, so this assumes nothing further about AgendaPrintItem or SpeechPrintItem. It also leaves alone any margin those controls may set for themselves. A top-level row goes into the panel unwrapped, exactly as it does now, which is what keeps a flat agenda looking the same.

The step is 16 units per level, and it stops growing after level 4, so no row moves more than 64 units to the right. For an item with a child and a grandchild the offsets are 0, 16 and 32; a row at level 6 gets 64 rather than 96. Without a limit, a very deep agenda would keep squeezing its rows towards the right edge. The cost is that levels beyond the fourth share one offset, which I accept for a printed summary.

There is a visual price. In a panel that stretches its children, a nested row is narrower by its indent, so its columns may sit slightly to the right of those in the row above. That is the usual look of an indented list and the step is small, but it should be checked in the preview against whatever headings the markup places over the panels.

GetHeight then becomes rows times two panels times 26, plus users times 26, plus 208. The nested example gives 260 + 260 + 208 = 728 instead of 624, and the flat one stays at 624. A single chain of three levels with no users goes from 52 + 208 = 260 to 156 + 208 = 364. The numbers get names because the agenda part now has three factors, and the bare 2 would be easy to misread. The return type is still double.

One consequence needs stating. The agenda part of the estimate now describes the rows collected during construction, so an item added to the collection afterwards no longer raises it. The panels are filled only once, in the constructor, so such an item would not be printed either, and the estimate is closer to the page this way. The user part keeps reading MeetingUsers.Count; the nesting problem does not touch it. The preview code builds its pages from the open meeting's agenda and users through the same constructor, and that signature does not change.

A test should pin down four things: a flat agenda of 3 items with 10 users still returns 624 and adds its rows unwrapped; the same agenda with two children under one item returns 728; the rows appear in depth-first order in both panels; and the left margin is 16 at level 1 and 64 at level 4 and at every level below it. An item whose Children is null belongs among the cases too. Since the page is a UserControl, these tests have to run on an STA thread, and the localized labels may need their resources available.

@@ -1,10 +1,11 @@
 /*
  * Builds a printable end-of-meeting summary from the agenda items, the meeting users and a sort
  * order passed to the constructor. The constructor first stores that data and resolves three
- * localized type labels. Only after InitializeComponent, which creates the panels, does it walk
- * the agenda tree and add print rows to AgendaItemsPanel and SpeechTimePanel. It then adds one
- * DelegatePrintItem per user to MeetingUsersPanel in the chosen order. GetHeight turns the item
- * counts into a height estimate for laying out the page.
+ * localized type labels, and it flattens the agenda tree into rows that know their nesting level.
+ * Only after InitializeComponent, which creates the panels, does it add each row to
+ * AgendaItemsPanel and SpeechTimePanel, indented by that level. It then adds one
+ * DelegatePrintItem per user to MeetingUsersPanel in the chosen order. GetHeight turns the
+ * agenda row count and the user count into a height estimate for laying out the page.
  */
 namespace SolnoRia.ClientControls.PrintPages
 {
@@ -23,8 +24,8 @@
     public partial class FinishMeetingPrintPage : UserControl
     {
         /// <summary>
-        /// Bound agenda collection; InitData sets it, and the constructor walks it to create the
-        /// print rows.
+        /// Bound agenda collection; InitData sets it and flattens it, children included, into the
+        /// rows that are printed and measured.
         /// </summary>
         public ObservableCollection<AgendaItem> AgendaItems
         {
@@ -59,6 +60,20 @@
 
         public static readonly DependencyProperty MeetingUsersProperty =
             DependencyProperty.Register("MeetingUsers", typeof(ObservableCollection<MeetingUser>), typeof(FinishMeetingPrintPage), new PropertyMetadata(null));
+
+        // Parts of the height estimate: one printed row, the two panels that each print every
+        // agenda row, and everything on the page that does not grow with the data.
+        private const double RowHeight = 26;
+        private const int AgendaPanelCount = 2;
+        private const double FixedHeight = 208;
+
+        // Nested agenda rows move right by one step per level; levels deeper than the maximum
+        // stay at its offset, so that deep agendas keep enough width for their text.
+        private const double IndentPerLevel = 16;
+        private const int MaxIndentLevel = 4;
+
+        // Every agenda item of the page in print order, filled once by InitData.
+        private readonly List<AgendaRow> _agendaRows = new List<AgendaRow>();
         private ResultSortType _sort;
         private string _discussItemType = "";
         private string _lectureItemType = "";
@@ -72,9 +87,9 @@
 
             InitializeComponent();
 
-            foreach (AgendaItem item in this.AgendaItems)
-            {
-                this.PrintAgendaItems(item);
+            foreach (AgendaRow row in this._agendaRows)
+            {
+                this.PrintAgendaRow(row);
             }
 
             this.PrintMeetingUsers();
@@ -85,8 +100,13 @@
             this._sort = sort;
             this.AgendaItems = agendaItems;
             this.MeetingUsers = meetingUsers;
+            foreach (AgendaItem item in this.AgendaItems)
+            {
+                this.CollectAgendaRows(item, 0);
+            }
+
             // Each label is resolved once here and reused for every printed row, so
-            // PrintAgendaItems does no lookups of its own.
+            // GetTypeLabel does no lookups of its own.
             new LocTextExtension("Localization:Clients:Discussion").ResolveLocalizedValue(out this._discussItemType);
             new LocTextExtension("Localization:Clients:Lecturer").ResolveLocalizedValue(out this._lectureItemType);
             new LocTextExtension("Localization:Clients:Voting").ResolveLocalizedValue(out this._voteItemType);
@@ -94,10 +114,12 @@
 
         public double GetHeight()
         {
-            // Each top-level agenda item is counted as two 26-unit rows and each user as one row,
-            // plus a fixed 208; for example, 3 agenda items and 10 users give 156 + 260 + 208 =
-            // 624.
-            return (this.AgendaItems.Count * 26 * 2) + (this.MeetingUsers.Count * 26) + 208;
+            // Each agenda item, nested or not, is counted as one row in each agenda panel and each
+            // user as one row, plus the fixed part; for example, 3 top-level items, one of them
+            // with 2 children, and 10 users give 260 + 260 + 208 = 728.
+            double agendaHeight = this._agendaRows.Count * AgendaPanelCount * RowHeight;
+            double usersHeight = this.MeetingUsers.Count * RowHeight;
+            return agendaHeight + usersHeight + FixedHeight;
         }
 
         /// <summary>
@@ -125,10 +147,25 @@
         }
 
         /// <summary>
-        /// Adds the item to both panels and then recurses into its children, so each child row
-        /// appears directly after its parent in depth-first order.
-        /// </summary>
-        private void PrintAgendaItems(AgendaItem item)
+        /// Records the item with its nesting level and then recurses into its children, so the
+        /// rows are in depth-first order. Top-level items have level 0.
+        /// </summary>
+        private void CollectAgendaRows(AgendaItem item, int level)
+        {
+            this._agendaRows.Add(new AgendaRow(item, level));
+            if (item.Children != null)
+            {
+                foreach (AgendaItem childItem in item.Children)
+                {
+                    this.CollectAgendaRows(childItem, level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized label for the kind of agenda item.
+        /// </summary>
+        private string GetTypeLabel(AgendaItem item)
         {
             string type = "";
             // VotingAgendaItem is tested first, then LecturerAgendaItem; any other agenda item is
@@ -140,23 +177,34 @@
                 type = this._discussItemType;
             }
 
-            this.AgendaItemsPanel.Children.Add(new AgendaPrintItem()
-                                                   {
-                                                       AgendaItem = item,
-                                                       Type = type
-                                                   });
-            this.SpeechTimePanel.Children.Add(new SpeechPrintItem()
-                                                  {
-                                                      AgendaItem = item,
-                                                      Type = type
-                                                  });
-            if (item.Children != null)
-            {
-                foreach (AgendaItem childItem in item.Children)
-                {
-                    this.PrintAgendaItems(childItem);
-                }
-            }
+            return type;
+        }
+
+        /// <summary>
+        /// Adds the row to both agenda panels, indented by its nesting level.
+        /// </summary>
+        private void PrintAgendaRow(AgendaRow row)
+        {
+            string type = this.GetTypeLabel(row.Item);
+            AgendaPrintItem agendaItem = new AgendaPrintItem { AgendaItem = row.Item, Type = type };
+            SpeechPrintItem speechItem = new SpeechPrintItem { AgendaItem = row.Item, Type = type };
+
+            this.AgendaItemsPanel.Children.Add(this.IndentRow(agendaItem, row.Level));
+            this.SpeechTimePanel.Children.Add(this.IndentRow(speechItem, row.Level));
+        }
+
+        /// <summary>
+        /// Wraps a nested row in a border with a left margin; a top-level row is returned as is.
+        /// </summary>
+        private UIElement IndentRow(UIElement printItem, int level)
+        {
+            if (level == 0)
+            {
+                return printItem;
+            }
+
+            double indent = Math.Min(level, MaxIndentLevel) * IndentPerLevel;
+            return new Border { Margin = new Thickness(indent, 0, 0, 0), Child = printItem };
         }
 
         /// <summary>
@@ -192,5 +240,21 @@
                 this.MeetingUsersPanel.Children.Add(userDetails);
             }
         }
+
+        /// <summary>
+        /// One agenda row of the page: the item and the number of parents above it.
+        /// </summary>
+        private class AgendaRow
+        {
+            public AgendaRow(AgendaItem item, int level)
+            {
+                this.Item = item;
+                this.Level = level;
+            }
+
+            public AgendaItem Item { get; private set; }
+
+            public int Level { get; private set; }
+        }
     }
 }
